A primitive list with default sorting on always shows its rows by value from lowest to highest, and code that hosts the view model cannot ask for the reverse. Let the host choose the direction through a settable `ValueSortDirection`, also while rows are already shown. Lists whose host chooses nothing must keep ascending order, and lists without default sorting must stay unsorted. This helps where the highest values matter most.

Sort clears the sort descriptions of FilteredChildCollection, adds one on "Value" and refreshes, but only when that collection exists and DefaultSorting is on. The direction in that one description is the literal ListSortDirection.Ascending. DefaultSorting therefore only decides whether the rows are sorted at all. A host that wants the largest number or the latest entry on top has no setting for it on this class.

I want the direction to be state of the view model, with ascending as its initial value, and Sort to read it instead of the literal. A constructor parameter would also work, but the creator already builds this class with an object initializer that sets IsCollection and IsCollectionElement, so a settable property fits how it is configured and leaves that call compiling as it is. A host adding its own sort description to the collection is the other way out, but Sort clears the descriptions each time it runs, so that choice would be lost on the next call.

Storing the value is not enough, because the host may change it after the rows are on screen. The setter therefore calls Sort once the new direction is stored. When the same direction is assigned again it returns early, which avoids a pointless refresh. Calling Sort from the setter is safe early in the object's life, since the existing check skips a missing collection. With DefaultSorting off, the setter only remembers the direction and the row order is left alone, so the new option never switches sorting on by itself.

Take a list holding 3, 1 and 2 with DefaultSorting on. Today Sort gives 1, 2, 3 and nothing on this class changes that. Afterwards the untouched default still gives 1, 2, 3, while setting the property to Descending gives 3, 2, 1, and setting it back restores 1, 2, 3. With DefaultSorting off, the same assignment leaves 3, 1, 2 as it stands. A side effect worth knowing concerns rows whose value is null: they compare as lowest, so they probably gather at the bottom in descending order rather than at the top.

A test should pin down the ascending default, the re-sort when the direction changes on rows already present, and the unchanged order when DefaultSorting is off. It should also check that exactly one sort description remains after switching back and forth, because Sort must replace the old one and not stack a second. The property raises no change notification of its own. A control that writes to it works, but one that must follow changes made in code would need that added, and I still have to check what the base class offers for it. The comment in Sort says the order is ascending, which stops being true, so it has to be reworded along with the code.

@@ -24,6 +24,27 @@
 		/// the model.
 		/// </summary>
 		private bool isInternalAddRemoveProcess;
+
+		private ListSortDirection valueSortDirection = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// The direction in which the rows are sorted by value while DefaultSorting is on. Ascending
+		/// unless set otherwise. Setting another direction sorts the rows again.
+		/// </summary>
+		public ListSortDirection ValueSortDirection
+		{
+			get { return this.valueSortDirection; }
+			set
+			{
+				if (this.valueSortDirection == value)
+				{
+					return;
+				}
+
+				this.valueSortDirection = value;
+				this.Sort();
+			}
+		}
 		
 		public Type ValueType
 		{
@@ -44,11 +65,12 @@
 
 		private void Sort()
 		{
-			// Sorts by Value ascending, and only when DefaultSorting is on.
+			// Sorts by Value in the direction of ValueSortDirection, and only when DefaultSorting
+			// is on. Otherwise the direction is kept but has no effect.
 			if (FilteredChildCollection != null && DefaultSorting)
 			{
 				this.FilteredChildCollection.SortDescriptions.Clear();
-				this.FilteredChildCollection.SortDescriptions.Add(new SortDescription(@"Value", ListSortDirection.Ascending));
+				this.FilteredChildCollection.SortDescriptions.Add(new SortDescription(@"Value", this.ValueSortDirection));
 				this.FilteredChildCollection.Refresh();
 			}
 		}
